The game tests say they undo what they change in the shared static state, but they do not do so reliably. Stars on level 0 and maxLevel are set and never put back. The screen is "restored" to a fixed 800 by 480 rather than its earlier size. Cleanup of Host.quit, the held mouse and the time scale only happens if every check before it passes. One failing or reordered test can therefore break unrelated ones. The win check on stars can also pass on stars left over from another test. Every test should leave the state as it found it, even when it fails.

The file's header claims that the tests undo what they change, naming Host.quit and the screen size. That claim is only partly true. The menu test resets Host.quit with a plain statement at its very end. The levels test resizes the screen with Screen.SetResolution(1000, 480, false), runs a frame and then calls Screen.SetResolution(800, 480, false). Nothing anywhere puts back the profile: the levels test calls profile.setStars(0, 2), and the knock-out test sets maxLevel to 0 and later to 5. The drag test leaves the mouse in whatever state its last step produced, and the pause test relies on the Replay and Menu buttons to bring Time.timeScale back to 1.

The root cause is that every piece of cleanup is an ordinary statement inside the test body. xUnit stops a test at the first failing assertion. So if, for example, Assert.True(Host.quit) fails in the menu test, the line that clears the flag never runs. If the pause test fails between tapping PauseBtn and tapping ResumeBtn, the game stays paused, and probably every later Program.run in the same process advances nothing. If the drag test fails while Host.SetMouse(point, true) is in effect, the next scene starts with a held mouse that probably drags the player. Parallel runs are turned off, but test order inside the class is still not something the file controls, so leaks show up as failures in whichever test happens to come next.

The profile leak is worse than a crash, because it can hide a bug. The knock-out test asserts that winning level 0 with 30 damage taken gives two stars, via getStars(0) == 2. If the levels test ran first, level 0 already has exactly two stars. The assertion then passes whether or not the win wrote anything. In the other direction, the knock-out test leaves maxLevel at 5 and the stars it won, and the levels test's expectations about which areas and tiles are unlocked depend on those values.

The hardcoded screen restore has its own flaw. If the host starts at something other than 800 by 480, the test leaves the screen at 800 by 480 for everyone after it. If the host already starts 1000 wide, SetResolution(1000, 480, false) does not widen anything, and the tiles may not move at all.

I considered wrapping each test body in try/finally. That would work, but it means re-indenting almost every test and repeating the same save-and-restore pairs in each one. xUnit already has the right hook. It builds a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So the plan is to give JobTests a public constructor that notes the shared state, and a Dispose that restores it. Nothing inside the test bodies needs to move.

The constructor will read Host.quit, Time.timeScale, Screen.width and Screen.height, profile.getStars(0), profile.maxLevel, and MApplication.instance.currentLevel and CurrentBack. The last two are set by the game helper before every Game load and are otherwise never reset, so they belong with the rest. Reading MApplication.instance.profile before any scene is loaded is safe, because the levels and knock-out tests already do exactly that at their start. All of these values are ints, bools or a float, which matches how the file already uses them: getStars is compared with 2, maxLevel and currentLevel with ints, and CurrentBack is assigned level / 10.

Dispose writes each value back and also calls Host.SetMouse with the button released. I only know the mouse through SetMouse, so the release goes to Vector3.zero. No frames run between Dispose and the next test's load, so the position of that release should not matter. Releasing a mouse that is already up is probably harmless, since the drag test itself alternates between pressed and released.

I have to write System.IDisposable in full rather than add a using for System. The file uses Object.FindObjectsOfType unqualified, and with both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling.

The static helpers load, game, fighter, part, hit and field stay exactly as they are. Another test class calls them statically and does not go through JobTests' constructor or Dispose, so its behaviour does not change.

In the levels test, the widened size should come from the size the host actually has. Widening to width + 200 at the current height always changes the width, and it equals the old 1000 by 480 in the usual 800 by 480 case. The restore then goes back to the noted width and height instead of a fixed pair. For example, starting at 800 by 480, the old lines set 1000 by 480 and then 800 by 480, and the new lines do the same. Starting at 1000 by 600, the old lines set 1000 by 480, which is no wider, so the tile check is left to chance, and then leave 800 by 480 behind. The new lines set 1200 by 600 and then go back to 1000 by 600. The immediate restore before Assert.NotEqual stays, and Dispose restores again if that check fails.

In the knock-out test I also want the two-star assertion to mean something. Setting level 0's stars to 0 next to the existing maxLevel = 0 means the later getStars(0) == 2 can only pass if the win wrote the stars. Under the present lines, running right after the levels test gives stars 2 before the game even starts. Under the new lines the game starts from 0 and must end at 2. This probably relies on setStars overwriting rather than only raising the count, which is how the levels test already uses it to put two stars in place. Dispose then returns both the stars and maxLevel to what they were, so the maxLevel of 5 set later in that test no longer leaks out.

The menu test keeps its explicit Host.quit = false. Its comment should now say that Dispose also restores the noted value when a check fails. The levels test's opening comment should mention that the stars it sets are given back. The header comment needs rewriting so it lists everything that is now noted and restored, adds the mouse to the shared state, and says this happens after failing tests too.

Some things are deliberately left alone. The pause test's own assertions that timeScale is 1 after Replay and after Menu stay as they are, because they check the game's behaviour rather than clean up. Dispose only adds a safety net for runs that fail earlier. No existing check is dropped or loosened.

A useful way to pin this down would be a test that pauses and then fails deliberately, followed by one that asserts Time.timeScale is 1 and the mouse is up. I do not want a deliberately failing test in the suite, though. The present tests exercise only the passing paths, after which every one of them starts from the noted state the previous one found, regardless of order.

@@ -2,10 +2,12 @@
  * Plays the game's scenes end to end. Each test loads a scene through load or game, drives it with
  * taps, back presses, a held mouse and hand-built collisions, lets time pass with Program.run, and
  * then checks the objects, fighters and saved profile it finds. All tests share static state:
- * MApplication.instance with its profile and levels, Screen, Time.timeScale and Host.quit. For
- * that reason the assembly attribute turns off parallel runs, and the tests undo what they change,
- * such as Host.quit and the screen size. game sets the level fields before loading, so the Game
- * scene is built for that level.
+ * MApplication.instance with its profile and levels, Screen, Time.timeScale, the mouse and
+ * Host.quit. For that reason the assembly attribute turns off parallel runs, and the tests undo
+ * what they change: the constructor notes Host.quit, the time scale, the screen size, the stars
+ * of level 0, maxLevel and the level fields, and Dispose puts them back and lets the mouse go
+ * after every test, also after one that fails midway. game sets the level fields before loading,
+ * so the Game scene is built for that level.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +15,51 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of the game, through the start's scenes and the input a player gives.
-public class JobTests
+// One test a job of the game, through the start's scenes and the input a player gives. xUnit
+// builds a new instance for every test and disposes it afterwards, whether the test passed or
+// failed, so the constructor notes the shared state and Dispose puts it back.
+public class JobTests : System.IDisposable
 {
+    // The shared state as it stood before the test, read by the constructor.
+    readonly bool quit;
+    readonly float timeScale;
+    readonly int width, height;
+    readonly int stars, maxLevel;
+    readonly int currentLevel, currentBack;
+
+    /// <summary>
+    /// Notes everything a test may change: Host.quit, the time scale, the screen size, the stars
+    /// of level 0, maxLevel and the level fields that game sets.
+    /// </summary>
+    public JobTests()
+    {
+        quit = Host.quit;
+        timeScale = Time.timeScale;
+        width = Screen.width;
+        height = Screen.height;
+        stars = MApplication.instance.profile.getStars(0);
+        maxLevel = MApplication.instance.profile.maxLevel;
+        currentLevel = MApplication.instance.currentLevel;
+        currentBack = MApplication.instance.CurrentBack;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed check, so a test that stops midway cannot leave
+    /// the mouse held, the game paused, the screen resized or the profile changed for the next
+    /// one. The mouse is let go at the screen's corner; no frame runs before the next load.
+    /// </summary>
+    public void Dispose()
+    {
+        Host.SetMouse(Vector3.zero, false);
+        Host.quit = quit;
+        Time.timeScale = timeScale;
+        Screen.SetResolution(width, height, false);
+        MApplication.instance.profile.setStars(0, stars);
+        MApplication.instance.profile.maxLevel = maxLevel;
+        MApplication.instance.currentLevel = currentLevel;
+        MApplication.instance.CurrentBack = currentBack;
+    }
+
     /// <summary>
     /// Registers the scenes, clears Host.quit, loads the level and runs it for 0.1 so the scene's
     /// scripts have had frames before any assertion.
@@ -99,7 +143,8 @@
         load("Menu");
         Program.back();
         Assert.True(Host.quit);
-        // Clears the flag so the next test does not start with quit set.
+        // Clears the flag at once. Dispose also restores the value noted before the test, so a
+        // failed check above does not leave quit set for the next test.
         Host.quit = false;
     }
 
@@ -107,7 +152,7 @@
     public void LevelsShowsAreaTilesStartsGameAndGoesBack()
     {
         // Two stars on level 0 unlock only the first area. Area2 gets no working collider and
-        // Area3 shows the locked sprite.
+        // Area3 shows the locked sprite. Dispose gives level 0 back the stars it had before.
         MApplication.instance.profile.setStars(0, 2);
         load("Levels");
         Assert.False(GameObject.Find("Area2").GetComponent<BoxCollider2D>().enabled);
@@ -123,11 +168,13 @@
         Assert.True(first.enable && first.stars[1].enabled && !first.stars[2].enabled);
         Assert.False(((MLevelButton)tiles[9]).enable);
         float x = first.x;
-        // A wider screen must move the tiles. The size is restored at once because Screen is
-        // static and shared with later tests.
-        Screen.SetResolution(1000, 480, false);
+        // A wider screen must move the tiles, so the width grows by 200 from whatever it is now.
+        // The size goes back at once to what it was before the test, not to a fixed 800 by 480,
+        // because Screen is static and shared with later tests; Dispose restores it again if the
+        // check below fails.
+        Screen.SetResolution(width + 200, height, false);
         Program.run(0.04f);
-        Screen.SetResolution(800, 480, false);
+        Screen.SetResolution(width, height, false);
         Assert.NotEqual(x, first.x);
         // The first back press returns from the level tiles to the areas, and the second returns
         // to the menu.
@@ -350,7 +397,10 @@
     public void KnockingOutTheAIsWinsAndKnockingOutThePlayerLoses()
     {
         // maxLevel 0 shows the win unlocking the next level. After the player has taken 30 damage,
-        // the win gives level 0 two stars and raises maxLevel to 1.
+        // the win gives level 0 two stars and raises maxLevel to 1. The stars start at zero, so the
+        // two stars must come from the win and not from an earlier test or the saved profile.
+        // Dispose puts back the stars and maxLevel this test changes.
+        MApplication.instance.profile.setStars(0, 0);
         MApplication.instance.profile.maxLevel = 0;
         Game g = game(0);
         fighter("PlayerRagdoll").hit(30);
